The common lookup service only answers "which lane does this stacking device serve?" with one value. When a stacker serves several lanes, the query takes whatever row comes back first and drops the others. There is also no way to ask the opposite question: which stacker serves a given lane. Task and device handling needs both answers to route work to the right stacker.

The service should be able to:
- list every lane of a stacker in a stable order,
- give the stacker of a lane,
- say whether a lane belongs to a stacker.

GetLaneWay must keep returning exactly what it returns today.

GetLaneWay selects F_LaneDeviceIndex from T_Base_LaneInfo where F_StackIndex equals the given index. If the view has any rows it converts the value in the first row and returns it, and otherwise it returns -1. Its own comment says only the first matching row is used. The query has no ORDER BY, so when a stacker has more than one row, which lane comes back depends on how the database returns the rows. Any caller that needs the full set of lanes has no way to get it through this service.

The table clearly holds the mapping in both directions, with F_StackIndex and F_LaneDeviceIndex side by side. Yet the service offers only the forward, single-value lookup. A caller holding a lane index and looking for its stacker would have to write its own query against T_Base_LaneInfo. That is exactly what this class exists to prevent.

I first considered changing GetLaneWay to return every lane, or adding an ORDER BY so its single result is stable. Both are ruled out. The program already relies on GetLaneWay returning an int, with -1 for an unknown stacker, and one known stacker is expected to give 18001. Adding an ORDER BY could quietly change which lane an existing caller gets whenever a stacker has several rows. So GetLaneWay stays exactly as it is. Only its comment gains a pointer to the new list-returning lookup, so someone reading it knows where to find all the lanes.

The new GetLaneWays(int StackDeviceIndex) runs the same query with ORDER BY F_LaneDeviceIndex appended and returns a List<int>. The ordering makes the result the same on every call and easy to check. I use List<int> rather than an array because it is the natural type to build row by row, and because IsLaneOfStack can then use Contains directly. This needs System.Collections.Generic, which the file does not import yet, so the using is added next to System.Data. For a stacker with no rows the list is simply empty. That matches the class's habit of returning a fixed value instead of throwing.

Turning the view into the list goes into a small private static ToIntList(DataView) at the end of the class. It walks the view by index, the same way GetLaneWay reads dv[0][0], and skips any row whose first column is DBNull. GetLaneWay would throw on such a row through Convert.ToInt32. The list form can afford to ignore an incomplete row without losing anything useful.

The reverse lookup, GetStackDeviceOfLane(int LaneDeviceIndex), follows the pattern of GetUpAndDownDevices. It calls DbHelperSQL.GetSingle with a query for F_StackIndex where F_LaneDeviceIndex matches, and returns -1 when the value is null. I also check against System.DBNull.Value. DbHelperSQL.GetSingle probably already maps DBNull to null, but the extra comparison costs nothing and avoids a conversion error if it does not. Both indices are ints turned into text with ToString(), as GetLaneWay already does, so the SQL is built in the same way as the existing lane query.

IsLaneOfStack(int StackDeviceIndex, int LaneDeviceIndex) is a thin convenience on top of GetLaneWays. It is the check a router needs before sending a task to a stacker, and it answers false for an unknown stacker or a lane it does not serve. I build it on the list rather than on GetStackDeviceOfLane on purpose. If bad data ever puts a lane under two stackers, the reverse lookup can name only one of them. The list-based check still answers correctly for each stacker. That limitation of the reverse lookup is worth a line in its comment: it uses GetSingle, so like GetUpAndDownDevices it returns one value even when several rows match.

Take an example stacker with rows for lanes 18001 and 18002. Today GetLaneWay gives 18001 or 18002 depending on row order, and nothing else is reachable. With the change, GetLaneWay gives the same value it gives now. GetLaneWays gives [18001, 18002]. GetStackDeviceOfLane(18002) gives the stacker's index. IsLaneOfStack(stacker, 18002) is true, and IsLaneOfStack(stacker, 18003) is false.

For an index with no lane rows, such as a lift, GetLaneWay still returns -1. GetLaneWays returns an empty list, IsLaneOfStack returns false, and GetStackDeviceOfLane on a lane index that is not in the table returns -1.

The header comment at the top of the file lists what the class answers and the fixed values it returns when nothing matches: -1, "0" or "". With the new methods that list becomes incomplete. An empty list and false are now also possible "nothing found" results, and the reverse lane lookup is a new kind of question. I rewrite the first lines of the header to cover them. The rest of the header stays: the note that database errors still reach the caller, and the note about GetIfCorrelDoubleFork depending on the BaseDeviceService cache. GetUpAndDownDevices, GetIfCorrelDoubleFork and GetIOType are untouched.

A test should pin these cases:
- GetLaneWays on the known stacker returns a list that contains 18001 and is in ascending order.
- GetLaneWays on the lift index returns an empty list.
- GetStackDeviceOfLane(18001) returns the stacker.
- GetStackDeviceOfLane on an index that is not a lane returns -1.
- IsLaneOfStack agrees with both lookups.
- The existing GetLaneWay expectations of 18001 and -1 still hold, to show the old lookup did not move.

@@ -1,11 +1,13 @@
 /*
- * Answers lookup questions for task and device handling: the lane of a stacking device, another
- * device sharing a DBW1 address, a device's double-fork setting, and the internal code for a
- * control task type. When nothing matches, each method returns a fixed value (-1, "0" or "")
+ * Answers lookup questions for task and device handling: the lane of a stacking device (or all of
+ * its lanes), the stacking device of a lane, another device sharing a DBW1 address, a device's
+ * double-fork setting, and the internal code for a control task type. When nothing matches, each
+ * method returns a fixed value (-1, false, an empty list, "0" or "")
  * instead of throwing. Database errors still reach the caller. GetIfCorrelDoubleFork reads the
  * BaseDeviceService cache, so it depends on AddDeviceInfo having run.
  */
 using GARVOZA.DBUtility;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARVOZA.DataService
@@ -23,7 +25,8 @@
         /// <returns></returns>
         public int GetLaneWay(int StackDeviceIndex)
         {
-            // Only the first matching row is used. With no row the method returns -1.
+            // Only the first matching row is used; GetLaneWays returns every lane of the stacker.
+            // With no row the method returns -1.
             DataView dv = DbHelperSQL.Query("SELECT F_LaneDeviceIndex FROM T_Base_LaneInfo WHERE (F_StackIndex = " + StackDeviceIndex.ToString() + ")").Tables[0].DefaultView;
             if (dv.Count > 0)
             {
@@ -31,6 +34,44 @@
             }
             else
                 return -1;
+        }
+        /// <summary>
+        /// 根据出入库设备索引获取全部巷道信息
+        /// </summary>
+        /// <param name="StackDeviceIndex"></param>
+        /// <returns></returns>
+        public List<int> GetLaneWays(int StackDeviceIndex)
+        {
+            // Every lane of the stacker, in ascending lane index. With no row the list is empty.
+            DataView dv = DbHelperSQL.Query("SELECT F_LaneDeviceIndex FROM T_Base_LaneInfo WHERE (F_StackIndex = " + StackDeviceIndex.ToString() + ") ORDER BY F_LaneDeviceIndex").Tables[0].DefaultView;
+            return ToIntList(dv);
+        }
+        /// <summary>
+        /// 根据巷道索引获取出入库设备
+        /// </summary>
+        /// <param name="LaneDeviceIndex"></param>
+        /// <returns></returns>
+        public int GetStackDeviceOfLane(int LaneDeviceIndex)
+        {
+            // Reverse of GetLaneWay. Only one value comes back even when several stackers list the
+            // lane. With no row the method returns -1.
+            object val = DbHelperSQL.GetSingle("SELECT F_StackIndex FROM T_Base_LaneInfo WHERE (F_LaneDeviceIndex = " + LaneDeviceIndex.ToString() + ")");
+            if (val != null && val != System.DBNull.Value)
+            {
+                return System.Convert.ToInt32(val);
+            }
+            else
+                return -1;
+        }
+        /// <summary>
+        /// 巷道是否属于出入库设备
+        /// </summary>
+        /// <param name="StackDeviceIndex"></param>
+        /// <param name="LaneDeviceIndex"></param>
+        /// <returns></returns>
+        public bool IsLaneOfStack(int StackDeviceIndex, int LaneDeviceIndex)
+        {
+            return GetLaneWays(StackDeviceIndex).Contains(LaneDeviceIndex);
         }
         /// <summary>
         /// 上下行设备索引
@@ -100,5 +141,23 @@
                 ds = null;
             }
         }
+        /// <summary>
+        /// 将首列转换为整数列表
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <returns></returns>
+        private static List<int> ToIntList(DataView dv)
+        {
+            // Rows whose first column is empty are left out.
+            List<int> result = new List<int>();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i][0] != System.DBNull.Value)
+                {
+                    result.Add(System.Convert.ToInt32(dv[i][0]));
+                }
+            }
+            return result;
+        }
     }
 }
